The descriptor tests only use trees whose deeper node hangs under the first child, while the last child is always a leaf. That leaves the text outline's gutter rule half-tested: nothing checks that the | column stops at the last sibling, so an outline that always draws the bar would still pass. The XML nesting and the find visitor are likewise never checked on a subtree under the last child. Add cases for a tree whose last child has a child, covering the text outline, the XML nesting and the find result.

Every test in this class that walks more than a single node builds its tree with ThreeLevels, which has the shape root, then a with a1 below it, then b as a leaf. The only second-level subtree sits under the first child, and the last child has nothing below it. The text test's comment explains that the | on a1's line sits under a's + because a's branch has to carry down to its later sibling b. That is half of a rule. The other half is that a node with no later sibling should get a blank column in place of the bar, and ThreeLevels can never show it, because the last child has no descendants whose lines would need that column.

So the current assertion cannot tell a correct outline apart from one that always prints | for each ancestor level. For ThreeLevels both give " root\n     +---> a\n     |    +---> a1\n     +---> b\n". The difference only appears when a line is drawn below a last child, and no test draws one.

The same gap exists in the other two outputs. The XML test shows an element that closes its own child list and then a sibling, but never the case where a nested child is the last thing inside the outer element before its closing tag. The find test proves that the visitor stops at a1 in the first branch and returns null when nothing matches. It never proves that the walk goes on into the last branch when nothing earlier matches.

I want a second builder next to ThreeLevels, kept just as small, with the lower level moved to the other side: root with children a and b, and b1, an Other, under b. AddChild returns the child's tree, as the chained call in ThreeLevels already relies on, so the builder can be written the same way. I prefer a separate fresh builder to attaching a child to b inside one test the way the find test does, because the text and XML tests each need the whole shape from the start, and a named builder keeps the three new checks on exactly the same tree. I leave ThreeLevels and the current assertions as they are, since each new case adds coverage without loosening anything.

For the text outline on the new tree I expect " root\n     +---> a\n     +---> b\n          +---> b1\n". The root line and the two child lines match the layout the current test already fixes. On b1's line, the column where a1's line has the | holds a space, so the + comes after five spaces, a blank in place of the bar and then four more spaces, ten spaces in all. NewLine is set to \n as before so the string is the same on every platform.

For the XML output I use the same EndsWith style as the current test, so the declaration or anything else the writer puts first does not matter. The expected tail is <Named name="root"><Named name="a" /><Named name="b"><Other name="b1" /></Named></Named>. Here a is now the childless one and closes as an empty element, and b holds b1 and is closed explicitly just before the root's closing tag. That matches the convention the current test already fixes, with childless nodes written as empty elements.

For the find visitor I add one assertion to the current find test. It applies a FindBusinessOperationVisitor for Other, mapping to the name, to the new tree, and expects "b1". In that tree root, a and b are all Named and not Other, so the only way to get b1 is for the walk to go past the whole first branch and into the last one. I put it after the null check so the test reads as a sequence: the first match wins, no match gives null, and a match found only in the last branch is still found.

None of this needs a new import. StringWriter, XmlTextWriter and the visitor types are already in use, and everything the new cases call is already called in the same way in this class. The new tests are named after the behaviour they pin down, as the current ones are.

@@ -51,6 +51,18 @@
             return root;
         }
 
+        /// <summary>
+        /// Shape: root with children a and b, and b1 under b. The deeper level hangs under the
+        /// last child, the opposite of ThreeLevels. b1 is the only Other.
+        /// </summary>
+        private static Tree<IBusinessOperation> DeepLastChild()
+        {
+            var root = new Tree<IBusinessOperation>(new Named("root"));
+            root.AddChild(new Named("a"));
+            root.AddChild(new Named("b")).AddChild(new Other("b1"));
+            return root;
+        }
+
         [Fact]
         public void TextDescriptorDrawsAnOutlineWithGutters()
         {
@@ -63,6 +75,16 @@
         }
 
         [Fact]
+        public void TextDescriptorLeavesNoGutterBelowTheLastChild()
+        {
+            var writer = new StringWriter { NewLine = "\n" };
+            DeepLastChild().Apply(new TextDescriptor<IBusinessOperation>(writer), v => v);
+            // b has no later sibling, so the column under b's + stays blank on b1's line instead
+            // of carrying a |.
+            Assert.Equal(" root\n     +---> a\n     +---> b\n          +---> b1\n", writer.ToString());
+        }
+
+        [Fact]
         public void XmlDescriptorNestsElementsNamedByType()
         {
             var text = new StringWriter();
@@ -70,6 +92,15 @@
             // EndsWith checks only the tail of what was written; childless nodes close as empty
             // elements.
             Assert.EndsWith("<Named name=\"root\"><Named name=\"a\"><Other name=\"a1\" /></Named><Named name=\"b\" /></Named>", text.ToString());
+        }
+
+        [Fact]
+        public void XmlDescriptorNestsUnderTheLastChild()
+        {
+            var text = new StringWriter();
+            DeepLastChild().Apply(new XmlDescriptor<IBusinessOperation>(new XmlTextWriter(text)), v => v);
+            // a is now the empty element; b holds b1 and closes just before the root does.
+            Assert.EndsWith("<Named name=\"root\"><Named name=\"a\" /><Named name=\"b\"><Other name=\"b1\" /></Named></Named>", text.ToString());
         }
 
         [Fact]
@@ -93,6 +124,9 @@
             Assert.Equal("a1", tree.Apply(new FindBusinessOperationVisitor<Other, string>(o => o.Name), v => v.Result));
             // With no Other in the tree, the result is null.
             Assert.Null(new Tree<IBusinessOperation>(new Named("x")).Apply(new FindBusinessOperationVisitor<Other, string>(o => o.Name), v => v.Result));
+            // With the only Other under the last child, the walk has to pass the whole first
+            // branch to reach it.
+            Assert.Equal("b1", DeepLastChild().Apply(new FindBusinessOperationVisitor<Other, string>(o => o.Name), v => v.Result));
         }
     }
 }
